Several of the plugin's own error codes have no English text. A missing GUID, a rejected request and application settings that are not yet loaded all come out as "An unknown error has occurred.", so the user cannot tell what went wrong. Codes that belong to the access library get the same generic text when they go through the plugin's lookup, even if that library has a proper message for them. Every plugin error code should have its own message, and access library codes should show that library's text. Existing messages, and the text for zero and truly unknown codes, must stay as they are.

ToErrorMessage is a switch over the plugin's codes, and its default branch returns "An unknown error has occurred." for everything without a case. The comment above that branch lists what falls through: 0, 8196, 8206, 8208 and any base-library code. Zero is a success value, so a generic text there is harmless. The other three are real failures with their own constants, and a user who meets one of them learns nothing from the message.

The gap has a practical effect for at least one of them. The command-executable check throws an exception for SPCTRL_ERROR_REQUEST_REJECTED and builds the message argument from ToErrorMessage with the same code. So the generic text goes in as the message, and when the base has no text for the code it becomes SimpleError as well. SPCTRL_ERROR_APPSETTING_NOTYETLOADING is also used by the application settings code, so that code probably reaches a user too.

The second half of the problem is in the same default branch. The method hides the base class's method of the same name, so anyone who asks the plugin class for the text of an access library code gets the generic answer, although the base method may well know the code. The integer constructor has the same weakness, because it fills SimpleError from this lookup and never consults the base table.

The cause is partly the shape of the switch. Its cases follow no numeric order: 8192 is followed by 8199, 8200, 8201 and 8203, and 8193 comes last. Each text takes a case, an assignment and a break, so comparing the cases with the constants means jumping back and forth. That makes a missing text easy to overlook, and the fallthrough hides it at run time as well.

I could add three more cases and extend the default branch. That would be smaller, but the list would stay just as hard to check. A dictionary from code to text, placed directly after the constants and kept in the same order, gives one line per code, and a hole in it shows at a glance. ToErrorMessage then keeps only the decision about which table to ask. The file needs System.Collections.Generic for this, and nothing else new.

For the new texts I stay close to the tone of the present ones and claim no more than the constant names support. 8196 becomes "GUID of setting information has not been specified.", 8206 becomes "Request was rejected." and 8208 becomes "Application settings have not been loaded yet." The rejected text gives no reason, because the code carries none, and guessing at one could mislead the user. The thirteen existing texts move over word for word.

When the plugin table has no entry, the lookup asks SPAccessLibException.ToErrorMessage. The base has its own unknown text, and I do not want that to replace the plugin's wording. The message constructor already recognises this situation by comparing SimpleError with the base text for SPACCESS_ERROR_UNKNOWN. I use the same test in ToErrorMessage and return the plugin's unknown text when it matches. The progress dialog throws with SPACCESS_ERROR_UNKNOWN through the integer constructor, and it keeps exactly the text it gets today.

Since two places now need that comparison, I put it in a small private helper, IsUnknownToBase. The warning that it compares strings rather than codes belongs there, next to the comparison. It is still a little fragile: it relies on the base returning one and the same text for every code it does not map. The message constructor depends on that already, so I add no new kind of assumption, and having it in one place makes it easier to replace later.

I considered letting the message constructor look in the plugin table first, which would remove the string comparison there. That would alter precedence: if the base happens to map one of the plugin's numbers, callers would suddenly see a different text. Whether such an overlap exists still has to be checked in the base class, and nothing in this task needs the answer. The constructor therefore keeps asking the base first and falls back to the plugin lookup.

Zero needs a deliberate decision. Without an entry it would now be passed on to the base, which may have a success text for it, and the result of ToErrorMessage(0) could change. I give SPCTRL_ERROR_SUCCESS an entry that holds the unknown text, with a comment that says why. It looks odd in a table of messages, but it keeps the present result and also makes the rule simple: every constant has an entry. The comment on the constant changes too, since it speaks of a missing case.

Take 8206 as an example. Under the present switch there is no case, so ToErrorMessage(8206) returns "An unknown error has occurred." and the integer constructor stores that in SimpleError. With the table the lookup finds the entry and returns "Request was rejected.", and the constructor stores that instead. In the message constructor the new text appears in SimpleError only if the base does not map 8206, which is probably the case given how the numbers are split.

Take 8199 as the opposite example. Today it gives "Cannot find file to upload." and it gives the same afterwards, because the entry carries the same string. For 8204, which has neither a case nor an entry, the present result is the unknown text. Afterwards the base is asked, and if it does not know the code either, the helper matches and the same unknown text comes back. Only a code that the base really maps gets a different answer.

The dictionary is private, static and readonly and is only read after it is built, so concurrent lookups from a worker thread and the user interface are safe. A duplicate key in the initializer would throw when the type is first used, which is harsher than the compile error a switch gives for a repeated case. The constants in the table are all distinct, so this does not happen now, but whoever adds a code should know it, and any test that touches the class would reveal it at once.

A test should pin the text for each of the three new codes and confirm that a few old ones, such as 8192 and 8203, are unchanged. It should check that 0 and SPACCESS_ERROR_UNKNOWN still give "An unknown error has occurred.", and that a code with a text in the access library gives the same string from both classes. A walk over all the public SPCTRL_ERROR constants except zero, asserting that none yields the unknown text, would catch the next forgotten entry. Two comments, the one at the top and the one in the integer constructor, say that only the plugin's table is used, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the plugin's exception type and turns its numeric error codes into English messages. The
  * static ToErrorMessage hides the base class's method of the same name, and each constructor fills
- * SimpleError from one of the two tables. The integer constructor always uses this class's table.
- * The message constructor uses the base table first and falls back to this one.
+ * SimpleError from one of the two tables. The integer constructor uses this class's table first and
+ * falls back to the base one. The message constructor asks them in the opposite order.
  */
+using System.Collections.Generic;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 
@@ -17,7 +18,7 @@
     public class SPControlException : SPAccessLibException
     {
         /// <summary>
-        /// Zero has no case in ToErrorMessage, so it maps to the unknown-error text.
+        /// Zero is not an error, so ToErrorMessage gives it the unknown-error text.
         /// </summary>
         public const int SPCTRL_ERROR_SUCCESS = 0;
         /// <summary>
@@ -41,78 +42,55 @@
         public const int SPCTRL_ERROR_URL_NOTSPECIFIED = 8207;
         public const int SPCTRL_ERROR_APPSETTING_NOTYETLOADING = 8208;
 
+        private const string UNKNOWN_ERROR_MESSAGE = "An unknown error has occurred.";
+
+        /// <summary>
+        /// One entry for each constant above, in the same order. A new code needs its text here.
+        /// </summary>
+        private static readonly Dictionary<int, string> errorMessages = new Dictionary<int, string>
+        {
+            // Listed so that zero is never looked up in the base table.
+            { SPCTRL_ERROR_SUCCESS, UNKNOWN_ERROR_MESSAGE },
+            { SPCTRL_ERROR_SUCCESS_SENDFILE, "Uploaded file successfully." },
+            { SPCTRL_ERROR_GUIDCREATE_FAILED, "Failed to create new setting information." },
+            { SPCTRL_ERROR_ALREADY_GUIDEXIST, "Specified setting information already exists." },
+            { SPCTRL_ERROR_GUID_NOTFOUND, "Cannot find specified setting information." },
+            { SPCTRL_ERROR_GUID_NOTSPECIFIED, "GUID of setting information has not been specified." },
+            { SPCTRL_ERROR_FILEPATH_NOTSPECIFIED, "Path has not been specified for destination to upload file." },
+            { SPCTRL_ERROR_GUIDDELETE_FAILED, "Failed to delete specified setting information." },
+            { SPCTRL_ERROR_FILE_NOTFOUND, "Cannot find file to upload." },
+            { SPCTRL_ERROR_FILESEND_CANCEL, "File upload cancelled." },
+            { SPCTRL_ERROR_GUID_FORMATERROR, "Specified GUID format is illegal." },
+            { SPCTRL_ERROR_LOGINACCOUNT_EMPTY, "URL or user name of Microsoft SharePoint site to connect to has not been input." },
+            { SPCTRL_ERROR_DOCLIB_NOTFOUND, "Cannot find document library valid to upload document on Microsoft SharePoint site you attempted to access. Check if Microsoft SharePoint site is running normally." },
+            { SPCTRL_ERROR_SETPROPERTY_CANCEL, "Input of file property settings was cancelled." },
+            { SPCTRL_ERROR_REQUEST_REJECTED, "Request was rejected." },
+            { SPCTRL_ERROR_URL_NOTSPECIFIED, "URL of Microsoft SharePoint site has not been specified." },
+            { SPCTRL_ERROR_APPSETTING_NOTYETLOADING, "Application settings have not been loaded yet." }
+        };
+
         ///////////////////
         // error message //
         ///////////////////
         public static new string ToErrorMessage(int error_code)
         {
-            // Every branch, including default, overwrites this initial empty value, so the method
-            // never returns an empty string.
-            string er_str = string.Empty;
-            // Matching is on the exact code. Any code without a case gets the default text,
-            // including codes from the base library.
-            switch (error_code)
+            string er_str;
+            if (errorMessages.TryGetValue(error_code, out er_str))
             {
-                case SPCTRL_ERROR_SUCCESS_SENDFILE:
-                    er_str = "Uploaded file successfully.";
-                    break;
-
-                case SPCTRL_ERROR_FILE_NOTFOUND:
-                    er_str = "Cannot find file to upload.";
-                    break;
-
-                case SPCTRL_ERROR_FILESEND_CANCEL:
-                    er_str = "File upload cancelled.";
-                    break;
-
-                case SPCTRL_ERROR_GUID_FORMATERROR:
-                    er_str = "Specified GUID format is illegal.";
-                    break;
-
-                case SPCTRL_ERROR_DOCLIB_NOTFOUND:
-                    er_str = "Cannot find document library valid to upload document on Microsoft SharePoint site you attempted to access. Check if Microsoft SharePoint site is running normally.";
-                    break;
-
-                case SPCTRL_ERROR_LOGINACCOUNT_EMPTY:
-                    er_str = "URL or user name of Microsoft SharePoint site to connect to has not been input.";
-                    break;
-
-                case SPCTRL_ERROR_SETPROPERTY_CANCEL:
-                    er_str = "Input of file property settings was cancelled.";
-                    break;
-
-                case SPCTRL_ERROR_URL_NOTSPECIFIED:
-                    er_str = "URL of Microsoft SharePoint site has not been specified.";
-                    break;
-
-                case SPCTRL_ERROR_FILEPATH_NOTSPECIFIED:
-                    er_str = "Path has not been specified for destination to upload file.";
-                    break;
-
-                case SPCTRL_ERROR_GUIDDELETE_FAILED:
-                    er_str = "Failed to delete specified setting information.";
-                    break;
-
-                case SPCTRL_ERROR_GUID_NOTFOUND:
-                    er_str = "Cannot find specified setting information.";
-                    break;
-
-                case SPCTRL_ERROR_ALREADY_GUIDEXIST:
-                    er_str = "Specified setting information already exists.";
-                    break;
-
-                case SPCTRL_ERROR_GUIDCREATE_FAILED:
-                    er_str = "Failed to create new setting information.";
-                    break;
-
-                // Codes with no case here include 0, 8196, 8206, 8208 and any base-library code.
-                // Passing one of them to the integer constructor gives the generic message.
-                default:
-                    er_str = "An unknown error has occurred.";
-                    break;
+                return er_str;
             }
 
-            return er_str;
+            // Not a plugin code, so the base library may know it. A code that is unknown there too
+            // gets this class's unknown text, not the base one.
+            er_str = SPAccessLibException.ToErrorMessage(error_code);
+            return IsUnknownToBase(er_str) ? UNKNOWN_ERROR_MESSAGE : er_str;
+        }
+
+        // Compares message strings, not codes. It works only while the base still returns its
+        // unknown text for codes it does not map.
+        private static bool IsUnknownToBase(string baseMessage)
+        {
+            return baseMessage == SPAccessLibException.ToErrorMessage(SPACCESS_ERROR_UNKNOWN);
         }
            
 
@@ -124,8 +102,8 @@
             // HResult carries the plugin code so callers can compare it against the constants
             // above.
             this.HResult = errorCode;
-            // The lookup uses this class's table, not the base one. For example, code 8199 gives
-            // "Cannot find file to upload."
+            // The lookup tries this class's table first and the base one after it. For example,
+            // code 8199 gives "Cannot find file to upload."
             this.SimpleError = SPControlException.ToErrorMessage(errorCode);
             // The detail text is cleared, so callers that show DetailError see nothing for plugin
             // codes.
@@ -140,10 +118,9 @@
         public SPControlException(string message, int error_code) : base(message, error_code)
         {
             SPWriteLog.Instance.Debug("Start");
-            // The check compares message strings, not codes. It works only while the base still
-            // returns its unknown text for codes it does not map. For example, if the base has no
-            // entry for 8203, the result is the document-library message from this class.
-            if (this.SimpleError == SPAccessLibException.ToErrorMessage(SPACCESS_ERROR_UNKNOWN))
+            // For example, if the base has no entry for 8203, the result is the document-library
+            // message from this class.
+            if (IsUnknownToBase(this.SimpleError))
             {
                 this.SimpleError = SPControlException.ToErrorMessage(error_code);
             }
